When CommitTdzzs returns false, the caller gets only a message text, so a failed login and a document the backend did not accept look alike. Callers should be able to tell which one happened without parsing the text, with existing results and messages unchanged.

CommitTdzzs can return false for two different reasons. Either the login does not succeed, in which case ErrorMessage takes loginResult.ReturnMessage and the method leaves early, or the query runs without success and ErrorMessage takes query.ReturnMessage. Both reach the caller as false plus a free text. The sensible reactions differ: after a failed login the user should look at the account, while after a failed submission the document or the backend's answer is what matters. At present only the wording of the message could separate them, and that wording is not something to branch on.

I want to record the failing step next to ErrorMessage, in the same style: a public field that each call writes and the caller reads afterwards. Changing the return type from bool would break whoever tests the result today, and putting a prefix on ErrorMessage would alter text that is probably shown to users. A small enum is clearer than a lone login flag, because it names both failures and has None for the rest. None comes first, so it is also the default value.

The field has to be reset before the login, just as ErrorMessage is cleared, or a login failure from an earlier call would survive into a later call that throws. After the query it follows query.IsSuccess and not the message, since ReturnMessage is copied on success too and may be nonempty then. If the login or the query throws, the field stays at None; the exception itself tells the caller what happened, so I leave that alone.

Take a login that fails with "bad password": today the caller sees false and that text; afterwards it sees the same two plus FailedStep equal to Login. A query that fails with "period closed" gives false, that text and Submit. A test should pin both cases, and also a failed call followed by a successful one on the same Mediator, which must end with true and None.

@@ -40,10 +40,12 @@
             // Cleared first so that a message from an earlier call is not mistaken for this call's
             // result.
             ErrorMessage = string.Empty;
+            FailedStep = CommitStep.None;
             //登录（可能后台已登录）
             ActionBase loginResult = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
             if (!loginResult.IsSuccess)
             {
+                FailedStep = CommitStep.Login;
                 ErrorMessage = loginResult.ReturnMessage;
                 // Returns before any query is built, so nothing is sent unless the login
                 // succeeded.
@@ -61,6 +63,8 @@
             // Holds the query's return message whether or not it succeeded, so it can be nonempty
             // even when true is returned.
             ErrorMessage = query.ReturnMessage;
+            // Taken from the success flag, because the message alone does not show a failure.
+            FailedStep = query.IsSuccess ? CommitStep.None : CommitStep.Submit;
             // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
             if (query.IsSuccess)
                 Controller.BusinessLogic.ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(string.Empty, "subject", Helper.DraftId, Data.DbDataModel.Status.Written);
@@ -72,5 +76,20 @@
         /// Written by each call to CommitTdzzs; read it after the call returns.
         /// </summary>
         public string ErrorMessage = string.Empty;
+
+        /// <summary>
+        /// The step that made the last call to CommitTdzzs return false, otherwise None.
+        /// </summary>
+        public CommitStep FailedStep = CommitStep.None;
+
+        /// <summary>
+        /// The steps of CommitTdzzs that can make it return false.
+        /// </summary>
+        public enum CommitStep
+        {
+            None,
+            Login,
+            Submit
+        }
     }
 }
